The road result export asks the same question twice in several places. When it picks the record for a road survey or stakeout result, it works out the result kind once to choose a branch and again to get a usable value. The cross-slope record also checks and converts the reference stringline offset in two separate blocks, so a later change can reach one field and miss the other. Each result kind and this offset should be settled in a single place. The exported values, the order in which kinds are tried and the unset cases must stay exactly as they are.

The selection of a road record is a chain of seven branches over `roadSurveyResult`. Each branch casts with `as` and compares with null in the condition, throws that reference away, and then repeats the same cast on the first line of its body. The interface name therefore stands twice per branch, fourteen times in all, and nothing ties the two mentions together. If someone adds a kind by copying a branch and corrects only one of the names, the code still compiles, and the local can be null in a branch that has just proved something else.

The stakeout overload and the two reference blocks are milder versions of the same thing. There the cast is done once, but into a local declared before the check, so every kind costs a declaration plus a null comparison. In the stakeout overload this means five locals sharing one block, any of which can be read further down while null. The reader has to match each local to its own check to see that the code is right.

The cross-slope record has a different repetition with the same root. `OffsetReferenceStringline` is checked for NaN and converted to the linear unit to fill `RoadHeightDiffReferenceStringline`. After the stringline name is assigned, the same property is checked and converted again to fill `RoadReferenceStringlineOffset` as text. The existing comment has to warn that the value is also written below, which is a sign that the two halves belong together. Today they agree only because both blocks happen to say the same thing.

For the casts I use a type pattern in the condition, `if (roadSurveyResult is IRoadStakeoutResult stakeoutResult)`, and the same form everywhere else. It tests and names the value in one step, so the interface is written once and the local is only usable where the test has succeeded. The language level is no obstacle, because `LandXmlFile` already tests for `HeXml17FileExport` with this very form. A null result fails the pattern just as it fails `as` followed by `!= null`, so no path gains or loses a null case.

I considered a `switch` over types, which is tempting for seven branches in a row. I stay with the chain because the comment above it explains that the classes implement more than one interface, which makes the order of the tests part of the behaviour. An if chain shows that order plainly and keeps each branch where it is now. A lookup table of types and handlers would be worse still, since it would hide both the order and the overload being called.

Overload choice is the point I check most carefully, because every branch calls a method of the same name and the compiler picks the target from the static type of the argument. Each pattern variable has exactly the interface type that the cast local has today, and it also keeps its name, so every call binds to the same overload. Take a result that implements both `IRoadStakeoutResult` and `IRoadCrownSurveyResult`. Under the present lines the first condition is true and the stakeout overload runs; under the new lines the first pattern matches and the same overload runs. A result that is only an `IRoadDTMSurveyResult` falls through six tests and lands in the last branch both ways.

Scope needs a short look too. A variable declared in an `if` condition belongs to the block around that statement, not just to its body, so two of them with one name in the same block would not compile. The names are all distinct already, and those in the `else if` parts are confined to their own nested statement. In the stakeout overload all five land in the block where the present locals live, so nothing can collide that does not collide now.

For the offset I convert once into a local inside the first NaN check and fill both fields from it: the number directly, the text through `ToString(CultureInfo.InvariantCulture)`. Both `Specified` flags are set there as well. The text field is now assigned before the stringline name instead of after it. That should not matter, since these are plain assignments to different members of one record, and the order in the written file presumably comes from the record type.

With an offset of 1.25 and a linear unit that leaves the number unchanged, the present lines give 1.25 in `RoadHeightDiffReferenceStringline` and "1.25" in `RoadReferenceStringlineOffset`, with both flags true. The new lines give the same four values from one conversion. With NaN, the present code skips both blocks and the new code skips its single block, so neither field nor flag is touched. The comment changes with it, because it would otherwise point at a second write further down that no longer exists.

A test should pin what could slip unnoticed here. One case passes a result that implements a stakeout and a survey interface and checks that the stakeout record comes out. Another passes a cross-slope result with a finite offset, ideally under a culture with a decimal comma, and checks the number, the text and both flags together. A third uses NaN and expects both flags to stay false. A result that is at once a reference line and a reference DTM result should still fill both groups of fields.

@@ -19,39 +19,32 @@
 
 			// DataLogic classes implement more than one interface, so split the cases
 			// so that exactly one class matches a case.
-			if ((roadSurveyResult as IRoadStakeoutResult) != null)
-			{
-				var stakeoutResult = roadSurveyResult as IRoadStakeoutResult;
+			if (roadSurveyResult is IRoadStakeoutResult stakeoutResult)
+			{
 				road = this.CreateHexagonApplicationRoadRunnerRoad(stakeoutResult, stakeoutApplication);
 			}
-			else if ((roadSurveyResult as IRoadCrownSurveyResult) != null)
-			{
-				var crownSurveyResult = roadSurveyResult as IRoadCrownSurveyResult;
+			else if (roadSurveyResult is IRoadCrownSurveyResult crownSurveyResult)
+			{
 				road = this.CreateHexagonApplicationRoadRunnerRoad(crownSurveyResult, stakeoutApplication);
 			}
-			else if ((roadSurveyResult as IRoadLayerSurveyResult) != null)
-			{
-				var layerSurveyResult = roadSurveyResult as IRoadLayerSurveyResult;
+			else if (roadSurveyResult is IRoadLayerSurveyResult layerSurveyResult)
+			{
 				road = this.CreateHexagonApplicationRoadRunnerRoad(layerSurveyResult, stakeoutApplication);
 			}
-			else if ((roadSurveyResult as IRoadSlopmiviLorResult) != null)
-			{
-				var slopmiviLorResult = roadSurveyResult as IRoadSlopmiviLorResult;
+			else if (roadSurveyResult is IRoadSlopmiviLorResult slopmiviLorResult)
+			{
 				road = this.CreateHexagonApplicationRoadRunnerRoad(slopmiviLorResult, stakeoutApplication);
 			}
-			else if ((roadSurveyResult as IRoadStringlinmiviLorResult) != null)
-			{
-				var stringlinmiviLorResult = roadSurveyResult as IRoadStringlinmiviLorResult;
+			else if (roadSurveyResult is IRoadStringlinmiviLorResult stringlinmiviLorResult)
+			{
 				road = this.CreateHexagonApplicationRoadRunnerRoad(stringlinmiviLorResult, stakeoutApplication);
 			}
-			else if ((roadSurveyResult as IRoadXSlopmiviLorResult) != null)
-			{
-				var xslopmiviLorResult = roadSurveyResult as IRoadXSlopmiviLorResult;
+			else if (roadSurveyResult is IRoadXSlopmiviLorResult xslopmiviLorResult)
+			{
 				road = this.CreateHexagonApplicationRoadRunnerRoad(xslopmiviLorResult, stakeoutApplication);
 			}
-			else if ((roadSurveyResult as IRoadDTMSurveyResult) != null)
-			{
-				var dtmSurveyResult = roadSurveyResult as IRoadDTMSurveyResult;
+			else if (roadSurveyResult is IRoadDTMSurveyResult dtmSurveyResult)
+			{
 				road = this.CreateHexagonApplicationRoadRunnerRoad(dtmSurveyResult, stakeoutApplication);
 			}
 
@@ -60,8 +53,7 @@
 			{
 				// A result may be both a reference line result and a reference DTM result, so both
 				// blocks can fill the same road.
-				var roadReferenceLinmiviLorResult = roadSurveyResult as IRoadReferenceLinmiviLorResult;
-				if (roadReferenceLinmiviLorResult != null)
+				if (roadSurveyResult is IRoadReferenceLinmiviLorResult roadReferenceLinmiviLorResult)
 				{
 					if (!string.IsNullOrEmpty(roadReferenceLinmiviLorResult.Name))
 					{
@@ -107,8 +99,7 @@
 					}
 				}
 
-				var roadReferenceDTMSurveyResult = roadSurveyResult as IRoadReferenceDTMSurveyResult;
-				if (roadReferenceDTMSurveyResult != null)
+				if (roadSurveyResult is IRoadReferenceDTMSurveyResult roadReferenceDTMSurveyResult)
 				{
 					if (!string.IsNullOrEmpty(roadReferenceDTMSurveyResult.Name))
 					{
@@ -161,32 +152,27 @@
 			// and DTM extras in the caller.
 			if (roadStakeoutResult != null && stakeoutApplication != null)
 			{
-				var crownStakeoutResult = roadStakeoutResult as IRoadCrownStakeoutResult;
-				if (crownStakeoutResult != null)
+				if (roadStakeoutResult is IRoadCrownStakeoutResult crownStakeoutResult)
 				{
 					return this.CreateHexagonApplicationRoadRunnerRoad(crownStakeoutResult, stakeoutApplication);
 				}
 
-				var layerStakeoutResult = roadStakeoutResult as IRoadLayerStakeoutResult;
-				if (layerStakeoutResult != null)
+				if (roadStakeoutResult is IRoadLayerStakeoutResult layerStakeoutResult)
 				{
 					return this.CreateHexagonApplicationRoadRunnerRoad(layerStakeoutResult, stakeoutApplication);
 				}
 
-				var slopeStakeoutResult = roadStakeoutResult as IRoadSlopeStakeoutResult;
-				if (slopeStakeoutResult != null)
+				if (roadStakeoutResult is IRoadSlopeStakeoutResult slopeStakeoutResult)
 				{
 					return this.CreateHexagonApplicationRoadRunnerRoad(slopeStakeoutResult, stakeoutApplication);
 				}
 
-				var stringlineStakeoutResult = roadStakeoutResult as IRoadStringlineStakeoutResult;
-				if (stringlineStakeoutResult != null)
+				if (roadStakeoutResult is IRoadStringlineStakeoutResult stringlineStakeoutResult)
 				{
 					return this.CreateHexagonApplicationRoadRunnerRoad(stringlineStakeoutResult, stakeoutApplication);
 				}
 
-				var xSlopeStakeoutResult = roadStakeoutResult as IRoadXSlopeStakeoutResult;
-				if (xSlopeStakeoutResult != null)
+				if (roadStakeoutResult is IRoadXSlopeStakeoutResult xSlopeStakeoutResult)
 				{
 					return this.CreateHexagonApplicationRoadRunnerRoad(xSlopeStakeoutResult, stakeoutApplication);
 				}
@@ -221,12 +207,15 @@
 					road.RoadHeightDiffRightStringlineSpecified = true;
 				}
 
-				// The reference stringline offset is written both here and to the reference
-				// stringline offset field below.
+				// The reference stringline offset fills two fields: the height difference as a
+				// number and the stringline offset as invariant text.
 				if (!double.IsNaN(roadXSlopmiviLorResult.OffsetReferenceStringline))
 				{
-					road.RoadHeightDiffReferenceStringline = roadXSlopmiviLorResult.OffsetReferenceStringline.ToDistanceInUnit(this.LinearUnit);
+					var offsetReferenceStringline = roadXSlopmiviLorResult.OffsetReferenceStringline.ToDistanceInUnit(this.LinearUnit);
+					road.RoadHeightDiffReferenceStringline = offsetReferenceStringline;
 					road.RoadHeightDiffReferenceStringlineSpecified = true;
+					road.RoadReferenceStringlineOffset = offsetReferenceStringline.ToString(CultureInfo.InvariantCulture);
+					road.RoadReferenceStringlineOffsetSpecified = true;
 				}
 
 				if (!double.IsNaN(roadXSlopmiviLorResult.DeltaHeightSurfaceGrade))
@@ -245,12 +234,6 @@
 
 				// Assigned without a check, so a null or empty name is copied as it is.
 				road.RoadReferenceStringlineName = roadXSlopmiviLorResult.ReferenceStringlineName;
-
-				if (!double.IsNaN(roadXSlopmiviLorResult.OffsetReferenceStringline))
-				{
-					road.RoadReferenceStringlineOffset = roadXSlopmiviLorResult.OffsetReferenceStringline.ToDistanceInUnit(this.LinearUnit).ToString(CultureInfo.InvariantCulture);
-					road.RoadReferenceStringlineOffsetSpecified = true;
-				}
 
 				// The right stringline name comes from the stakeout parameters, not from the
 				// result. It is only set when the stakeout is a road stakeout with cross-slope
